When a click or a typed text has no effect, the player only answers false. A mistyped path, a panel that is not open yet and a control that ignores clicks all look the same, so finding the cause means dumping the whole screen. Say on the error stream why it failed and, for a missing object, where the path breaks. Results and standard output stay as they are.

Click has two ways to return false and Type has two as well, and none of them says anything. In Click, a null from Find and a refusal from UICamera.Click give the same answer. In Type, a null from Find and an object without a UIInput do. Whoever drives the game with a long slash-separated path learns only that something along it, or at its end, is wrong.

The useful fact for a missing object is the first name that fails, together with what is active at that level. Take a click on UIRoot/Panel/OkBtn where Panel is active and holds only Title and CloseBtn. Today that gives false and silence. With the change it still gives false, and the error stream reads: click UIRoot/Panel/OkBtn: no active "OkBtn" after "UIRoot/Panel/"; active there: Title, CloseBtn. If Panel itself is not open and UIRoot holds only Camera, the message names "Panel" after "UIRoot/" and lists Camera, which is a different problem with a different remedy.

The obvious alternative is to report inside Find, since both methods go through it. I don't want that: the host also calls Find simply to ask whether an object exists, and there null is an ordinary answer, not a failure. So the report belongs to the two actions. To locate the break I ask Find for each longer prefix of the path in turn, so the report follows the same matching rules as the lookup that failed and cannot drift from it. That repeats some lookups, but only after a failure. I also choose Console.Error over Console.WriteLine, because the host writes the screen and its answers to standard output and a reader of those should not meet extra lines.

A few cases need care. When the first name fails, the part after "after" is an empty pair of quotes, and the list holds the active roots. When nothing is active at that level, the message says "nothing" instead of ending in a bare colon. Names shared by several siblings are listed once per object, which helps with an indexed name, since the count shows how many there are. When the object exists but the action is refused, a short sentence says so: the click was not taken, or there is no input to type into. Type never prints the text it was given, because that text may well be a password on the login screen; only the path appears.

Tests should redirect the error stream and pin down three things: a broken path names the first missing part and the active names beside it, a successful click or typed text writes nothing, and the returned values are unchanged in every case. A check that a failing Type leaves its text out of the message is worth having too. Code that repeats a click until it works will probably write one line per failed attempt, which I accept as an honest trace.

@@ -80,9 +80,38 @@
         GameObject go = Find(path);
         if (go == null)
         {
+            ReportMissing("click", path);
             return false;
         }
-        return UICamera.Click(go);
+        bool taken = UICamera.Click(go);
+        if (!taken)
+        {
+            Console.Error.WriteLine("click " + path + ": the object does not take the click");
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Tells on the error stream which name of <paramref name="path"/> is the first without an active
+    /// object, and which names are active in that place.
+    /// </summary>
+    void ReportMissing(string action, string path)
+    {
+        List<GameObject> level = new List<GameObject>(Engine.Roots());
+        string reached = "";
+        foreach (string name in path.Split('/'))
+        {
+            GameObject next = Find(reached + name);
+            if (next == null)
+            {
+                List<string> active = level.FindAll(go => go.activeInHierarchy).ConvertAll(go => go.name);
+                Console.Error.WriteLine(action + " " + path + ": no active \"" + name + "\" after \"" + reached
+                    + "\"; active there: " + (active.Count > 0 ? string.Join(", ", active) : "nothing"));
+                return;
+            }
+            reached += name + "/";
+            level = Children(next);
+        }
     }
 
     /// <summary>Sets the input's text and submits it; false when there is no active input at <paramref name="path"/>.</summary>
@@ -91,11 +120,14 @@
         GameObject go = Find(path);
         if (go == null)
         {
+            ReportMissing("type", path);
             return false;
         }
         UIInput input = go.GetComponent<UIInput>();
         if (input == null)
         {
+            // The text stays out of the message: it may be a password.
+            Console.Error.WriteLine("type " + path + ": the object has no input to type into");
             return false;
         }
         input.value = text;
